When a configuration refers to a type the current project lacks, we keep its family, name, UID, width and depth, but all we can ask is whether another type is that same one. The recorded size plays no part. Given the project's available types, we want the missing type to tell us which one should stand in for it: the type itself if present, otherwise one of equal, known size, preferring the same family and name, then the same family, then any family. If nothing suits, the answer should be none, never a wrong size. Existing equality checks must keep their results.

The class holds everything needed to describe a type the project lacks, yet the only question it answers is identity. Both IsEqaulTo overloads compare TypeName, TypeFamilyName and TypeUID, and the summary above the first says outright that Width and Depth are ignored. So the two numbers that matter most when choosing a substitute are stored but take no part in any comparison here. A caller that gets false for every project type learns nothing about which of them would do instead.

A concrete case shows the gap. Say the missing type is family "Studs", name "38x140", UID "a1", width 38, depth 140, and the project has "Studs" / "38x140" with UID "b7" and the same size. IsEqaulTo returns false because the UIDs differ, which is right for identity but useless for substitution. It gives the same false for "Studs" / "38x89" at 38 by 89, which would be a bad stand-in. Nothing separates the good candidate from the bad one.

I don't want to solve this by loosening IsEqaulTo. Its callers probably rely on the UID being part of the match, and folding sizes into it would turn some current true results into false. The substitute question is a different one, so it gets its own public method, FindReplacement, which takes the available types and returns the best or null. It belongs on this class because the family, name and size to compare against all live here.

The ranking goes from strongest evidence to weakest. A candidate that satisfies IsEqaulTo is the type itself and wins with rank 4 whatever its size, in line with the existing rule that identity ignores size. Everything below that must have the same size: rank 3 for the same family and name, 2 for the same family, 1 for a different family. Rank 0 means unsuitable, and since the search starts from a best rank of 0, such a candidate is never returned. I considered picking the nearest size when none is equal, but quietly swapping a 38 by 140 member for a 38 by 89 one is worse than saying there is no answer, so null leaves that decision to the caller.

With the example above, the "b7" candidate gets rank 3 and is returned. If it is absent and the project has only "Lumber" / "2x6" at 38 by 140 plus the 38 by 89 stud, the first gets rank 1 and the second 0, so the "Lumber" type comes back even though its family differs. With only the 38 by 89 stud available, the result is null.

Sizes are doubles, and a value that has been through a conversion or a saved file may differ in its last digits, so exact equality would be fragile. I use a tolerance of 1e-6 on each dimension. The unit isn't stated beside the properties, but that value is negligible in either feet or millimetres. Width is compared with width and depth with depth; a section with the two swapped is not treated as equal, because a member turned on its side is a different choice. If the missing type has neither a positive width nor a positive depth, I treat its size as unknown, since otherwise two unrelated types at zero by zero would look like a perfect fit. In that case only the type itself can be returned.

The third rank needs the family-and-name half of the identity rule without the UID. That half is already written out in both IsEqaulTo overloads, and a third copy could drift from them. I move it into a small private helper that both overloads and the ranking use, leaving the UID comparison and the null check in the overloads. The same three strings are still compared with the same operator, so their results stay as they are; the one difference is that the family name is now read even when the type name already differs.

Ties go to the earliest candidate, because only a strictly higher rank replaces the current best. That makes the result depend on the order the caller supplies, which is predictable and documented. Null entries get rank 0 and are passed over. I offer this for CommonTypeInfoBase only: SerializedType looks like the saved form of a type, so it is probably not what a caller enumerates from the open project.

Tests should pin each rank beating the one below it regardless of list order, the first of two equal candidates winning, and null for an empty list or one with only other sizes. They should also cover a difference inside the tolerance, swapped dimensions, a zero-size missing type, and an identity match at another size being returned. For both IsEqaulTo overloads, a change in name, family or UID alone must still give false, and a change in size alone must still give true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObveVex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -11,6 +14,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth that still counts as the same size.
+        /// </summary>
+        private const double SizeTolerance = 1e-6;
 
         #region ctor
 
@@ -63,9 +71,8 @@
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null &&
-                (commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID);
+                HasSameName(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName) &&
+                commonTypeInfo.TypeUID == TypeUID;
         }
 
         /// <summary>
@@ -74,11 +81,58 @@
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
             return commonTypeInfo != null &&
-                (commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID);
+                HasSameName(commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeName) &&
+                commonTypeInfo.TypeUID == TypeUID;
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the available type that should stand in for this missing one, or null when none is
+        /// suitable. The earliest of equally good candidates wins; null entries are skipped.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacement(IEnumerable<CommonTypeInfoBase> availableTypes)
+        {
+            CommonTypeInfoBase best = null;
+            int bestRank = 0;
+            foreach (CommonTypeInfoBase candidate in availableTypes)
+            {
+                int rank = GetReplacementRank(candidate);
+                if (rank > bestRank)
+                {
+                    best = candidate;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 4: the type itself, whatever its size; 3: same family and name; 2: same family; 1: other
+        /// family; 0: unsuitable. Ranks 1 to 3 also require the same size.
+        /// </summary>
+        private int GetReplacementRank(CommonTypeInfoBase candidate)
+        {
+            if (IsEqaulTo(candidate))
+                return 4;
+            if (candidate == null || !HasSameSize(candidate.Width, candidate.Depth))
+                return 0;
+            if (HasSameName(candidate.TypeFamilyName, candidate.TypeName))
+                return 3;
+            return candidate.TypeFamilyName == TypeFamilyName ? 2 : 1;
+        }
+
+        private bool HasSameName(string typeFamilyName, string typeName)
+        {
+            return typeName == TypeName && typeFamilyName == TypeFamilyName;
+        }
+
+        private bool HasSameSize(double width, double depth)
+        {
+            // Without any positive dimension the size is unknown and matches nothing.
+            return (Width > 0 || Depth > 0) &&
+                Math.Abs(width - Width) <= SizeTolerance &&
+                Math.Abs(depth - Depth) <= SizeTolerance;
+        }
     }
 }
